In a game with several players, a stuck bullet mark that no camera sees is hidden as soon as any one player is farther away than resetDistance, even while another player stands right next to it. A mark beside one player can disappear just because someone else is across the map. Level designers want an inspector option that keeps such a mark until every player is beyond resetDistance. Today's behaviour must stay the default so existing scenes and pooling keep working.

The first block of Update handles an idle projectile whose renderer is enabled but not visible to any camera, which is the state a stuck mark is left in. It walks projectileList.allPlayers and, for each player, measures the distance to the projectile. The moment one distance fails the `distance <= this.resetDistance` test, it makes the rigidbody kinematic and turns off the trail and the renderer. The comment above the loop already admits the cost: the mark is hidden as soon as any single player is beyond resetDistance, even if another player is close. That is fine for one player. With several players spread out, marks near an active player vanish because of someone far away, though isVisible only says no camera currently draws it.

I want a serialized bool that switches the rule from "any player is far" to "every player is far". It defaults to false, so a component that never sets it behaves as it does now. The pooling code reads only available and beingFired, and neither flag is touched differently by this option. An opt-in flag also leaves any prefab tuned around the current behaviour unchanged.

The cleanest way is to stop acting inside the loop. Instead, the loop records whether any player counted as far and whether any counted as near, using the exact same negated comparison, so the boundary stays where it is. After the loop, one decision picks between the two rules, and the hiding steps run at most once. Today those steps could run once per far player. They are idempotent: they set isKinematic true, disable trail and renderer, and set beingFired false. Running them once gives the same end state.

I considered keeping the loop shape and only adding an early break or continue. But the all-players rule cannot be decided until every player has been seen, so gathering the two facts first is simpler than threading a condition through the loop body. I also considered counting players within range. Two booleans say everything the rule needs, and a count would add nothing.

Edge cases: with an empty allPlayers, neither flag is set, so nothing is hidden in either mode, which matches the current code where the loop body never runs. A NaN distance makes `distance <= resetDistance` false, so it counts as far in both the old and new code, unchanged. In the all-players mode, one player exactly at resetDistance counts as near and keeps the mark, as the old comparison would not have hidden on that player either.

Examples with resetDistance 20. With players at 5 and 25, the present lines hide the mark when they reach the player at 25. With the new lines in the default mode, anyPlayerFar is true and the mark is hidden too. With the option on, anyPlayerNear is also true, so the mark stays. With players at 25 and 30, both modes hide it. With a single player at 20, neither mode hides it.

Comments have to follow. The file header says the mark is hidden once a player is farther away than resetDistance, which is now only the default. The note above the loop must describe both rules. The in-loop comment that says a player at 25 "hides the mark" should say the player counts as far instead. The resetDistance doc should say it is the threshold at which a player counts as far. The hiding comment about leaving the parent and available flag stays true and moves with the hiding code.

A test should pin down both modes. Give an idle, rendered, unseen projectile two players at distances like 5 and 25, and assert the renderer is disabled with the option off and still enabled with it on. Then move both players beyond 20 and assert it is hidden with the option on. It would also help to check that an empty player list never hides the mark. Making a renderer report not visible in a test harness probably needs whatever setup the existing tests already use.

@@ -6,7 +6,8 @@
  * projectileRange, and otherwise casts a short ray along its forward axis. On a tagged hit it
  * freezes the rigidbody, sits on the surface, selects the next rectangle of a texture atlas, swaps
  * material, starts a matching particle effect and pushes the hit body. While not fired, a rendered
- * mark that no camera sees is hidden once a player is farther away than resetDistance.
+ * mark that no camera sees is hidden once a player is farther away than resetDistance, or, when
+ * hideOnlyWhenAllPlayersFar is set, only once every player is.
  */
 using System;
 using UnityEngine;
@@ -130,9 +131,17 @@
     public float raycastDistance;
 
     /// <summary>
-    /// Distance beyond which an unseen, parked mark is hidden by the first block of Update.
+    /// Distance beyond which a player counts as far for the first block of Update, which hides an
+    /// unseen, parked mark.
     /// </summary>
     public float resetDistance;
+
+    /// <summary>
+    /// When false, an unseen, parked mark is hidden as soon as any one player is beyond
+    /// resetDistance; when true, it is hidden only while every player is beyond it, so a mark near
+    /// any player stays.
+    /// </summary>
+    public bool hideOnlyWhenAllPlayersFar;
 
     /// <summary>
     /// Magnitude of the push applied to a hit rigidbody at the impact point.
@@ -210,23 +219,31 @@
         // the state a stuck mark is left in.
         if (!this.beingFired && this.GetComponent<Renderer>().enabled == true && !this.GetComponent<Renderer>().isVisible)
         {
-            // Each player is tested on its own, so the mark is hidden as soon as any single player
-            // is beyond resetDistance, even if another player is close.
+            // By default the mark is hidden as soon as any single player is beyond resetDistance,
+            // even if another player is close; with hideOnlyWhenAllPlayersFar it stays while any
+            // player is within resetDistance. With no players it is never hidden.
+            bool anyPlayerFar = false;
+            bool anyPlayerNear = false;
             foreach (Transform player in projectileList.allPlayers)
             {
                 float distance = Vector3.Distance(player.position, this.Projectile.position);
                 // Written as a negated comparison, this is true when the distance exceeds
-                // resetDistance; with resetDistance 20 a player at 25 hides the mark, a player at
-                // 20 does not.
+                // resetDistance; with resetDistance 20 a player at 25 counts as far, a player at
+                // 20 as near.
                 if (!(distance <= this.resetDistance))
-                {
-                    // Hiding makes the rigidbody kinematic and turns off trail and renderer, and
-                    // it leaves the parent and the available flag as they are.
-                    this.GetComponent<Rigidbody>().isKinematic = true;
-                    this.trailRenderer.enabled = false;
-                    this.GetComponent<Renderer>().enabled = false;
-                    this.beingFired = false;
-                }
+                    anyPlayerFar = true;
+                else
+                    anyPlayerNear = true;
+            }
+            bool hide = this.hideOnlyWhenAllPlayersFar ? (anyPlayerFar && !anyPlayerNear) : anyPlayerFar;
+            if (hide)
+            {
+                // Hiding makes the rigidbody kinematic and turns off trail and renderer, and
+                // it leaves the parent and the available flag as they are.
+                this.GetComponent<Rigidbody>().isKinematic = true;
+                this.trailRenderer.enabled = false;
+                this.GetComponent<Renderer>().enabled = false;
+                this.beingFired = false;
             }
         }
         // Travel is reset while idle, so a stale distance from the last shot never counts against
